The PDF history report lists every entry but never says what they add up to. Someone reading a long report has to count rows by hand to learn how many entries there are, what period they cover, or which actions and users account for most of them.

Please end the report with a summary giving the entry count, the first and last times, and entry counts with percentages by action and by user, most frequent first. Ignore letter case in names, count missing ones as Unknown, and group everything beyond the top ten. Empty reports stay unchanged.

The document that Generate builds today is a single section holding a single table. After the heading rows there is one row per history entry, or one placeholder row when there is no data, and once PopulateTable returns the code goes straight to rendering. Every fact in the report is therefore at the level of one entry. Nothing states how many entries there are, what span of time they cover, or how they divide up, although all of that can be worked out from the same list.

That matters because this is a printed format. A spreadsheet user can sort and count, but a PDF reader cannot do so comfortably. I want the report to answer the first questions an administrator is likely to ask: how much happened, when, what kind of thing, and by whom.

I put the summary after the history table, in the same section. The front looks tempting, but the report title and the date live in the heading rows of the history table, so anything placed before that table would appear above the title. Moving the title out would change the look of every existing page. At the end, the existing pages keep their order and the summary simply follows the last row. The visible cost is that a report with data becomes somewhat longer and may run to another page.

The alternative of tallying inside the row loop would save a second pass over the list, but it would mix totals into code whose only concern is filling cells. A separate pass looks up the action label once more per entry, which is probably cheap next to laying out a table row. I prefer the separation.

The two breakdowns need tables with the same font, border colour and width logic as the history table. Right now that setup sits in CreateHistoryTable, followed by five AddColumn lines tied to COLUMNSIZES. I generalise that body into AddSizedTable, which takes the array of column shares, and leave CreateHistoryTable as a thin call with COLUMNSIZES. The order of the array matches the order of the five old lines, so a printable width of 500 still gives 75, 50, 75, 50 and 250. The comment on PageOrientation names the method that picks the page dimension, so it has to follow the move.

The summary tables use shares of 0.36, 0.12 and 0.12. They total 0.6, so at a width of 500 the columns are 180, 60 and 60. Stretching three short columns over the whole page would put the numbers far from their labels, especially in landscape. The counts and percentages are right-aligned so that they can be compared down the column.

For the period I take the minimum and maximum timestamps instead of the first and last items. Nothing in the lines I am working with promises that the list is in time order, and assuming it would give a wrong or reversed period without any sign of trouble. Both ends go through the same ToFormattedDateTime(true) call that the rows use, so a reader can match them against the Time column.

Names need some care. The user cell prints Unknown for a null user name, and its comment says an empty one is written as it is. I leave the rows alone, but a breakdown line with a blank label would be a number attached to nothing, so the counting treats empty and null alike and files both under Unknown. The text becomes one constant, used by the row and the count, so the two cannot drift apart. The same fallback covers an action label that happens to be missing.

I also group without regard to letter case. These are probably directory account names, where alice and Alice are the same account, and splitting them would understate that person's activity. The label shown is the spelling met first. An exact comparison would be simpler to explain, but its result would be misleading in just the case where the breakdown is useful.

Take three entries whose user names are alice, Alice and null. Under the present lines the User column reads alice, Alice and Unknown, and the document ends there. Under the new lines those three cells read the same, and the summary adds Entries: 3, the period, and a user breakdown with alice at 2 and 66.7%, then Unknown at 1 and 33.3%. The percentages are rounded to one decimal, so with other inputs a column may add up to slightly more or less than 100.

A busy installation could have hundreds of users, and a summary that itself runs for pages defeats its purpose. I cap each breakdown at ten labels and fold the remainder into one closing row that says how many labels it stands for. With thirteen users and one entry each, ten rows show 1 and 7.7%, and the last reads All others (3) with 3 and 23.1%. The counts still add up to the total. Ties are ordered by label, so the choice of which names make the top ten does not depend on the order of the data.

When there is no history, AddSummary returns before adding anything. The placeholder row already says that the report is empty, and a summary of zero entries has no period to show. The early return also matters for correctness, because taking the minimum of an empty list of plain date values would throw, and the percentage would have no meaningful divisor. The check covers null as well as empty.

The program creates this class with a file name, the history list, and the PageFormat and PageOrientation fields set through an initializer. None of that changes, so the call compiles as it does now, and the summary appears without a new option. I considered a switch to turn it off, but nothing calls for one yet, and it would only add a setting that somebody has to pass through.

A test should pin down the counting more than the layout. Useful inputs are names that differ only in case, a null and an empty user name together, entries out of time order, exactly ten labels and then eleven, and a tie at the cut-off. One more case with an empty list should confirm that nothing follows the history table. It is also worth opening a portrait and a landscape file by eye, to check that the history columns keep their widths and that the summary headings stay with the content beneath them.

@@ -1,14 +1,16 @@
 /*
  * Builds a PDF history report with the MigraDoc object model: one section whose page size,
- * orientation and margins come from the public fields, holding one table. The table's first three
- * rows (title, current date and column headings) are heading rows. They are followed by one row
- * per history entry, or by a single placeholder row when there is no data. Generate must create
+ * orientation and margins come from the public fields, holding the history table and a summary.
+ * The table's first three rows (title, current date and column headings) are heading rows. They
+ * are followed by one row per history entry, or by a single placeholder row when there is no data.
+ * The summary follows the table and is left out when there is no data. Generate must create
  * the document before any helper runs, since they all work on the pdfDocument field. It then
  * renders and saves, reporting render or save failures on the console instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using zentenix.lapsui.db.LAPSDB.History;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Set before Generate. It is copied into the section's page setup and also decides which
-        /// page dimension CreateHistoryTable treats as the width.
+        /// page dimension AddSizedTable treats as the width.
         /// </summary>
         public Orientation PageOrientation;
 
@@ -50,6 +52,29 @@
             0.5f //Message
         };
 
+        private const int COLIND_SUMMARY_LABEL = 0, COLIND_SUMMARY_COUNT = 1, COLIND_SUMMARY_SHARE = 2;
+
+        /// <summary>
+        /// Share of the printable width for each summary column, indexed by the COLIND_SUMMARY
+        /// constants. They add up to 0.6, which keeps the numbers close to their labels.
+        /// </summary>
+        readonly float[] SUMMARYCOLUMNSIZES = new float[]
+        {
+            0.36f, //Label
+            0.12f, //Entries
+            0.12f //Share
+        };
+
+        /// <summary>
+        /// Most labels that a summary breakdown lists by name. Any others share one closing row.
+        /// </summary>
+        private const int MAX_SUMMARY_LABELS = 10;
+
+        /// <summary>
+        /// Shown where an entry has no name to print or to count under.
+        /// </summary>
+        private const string UNKNOWN_LABEL = "Unknown";
+
         public PDFGenerator(string filename, IReadOnlyList<HistoryLog> historyData) : base(filename, historyData)
         {
         }
@@ -88,29 +113,46 @@
             Style tableHeaderStyle = pdfDocument.Styles.AddStyle("TableHeader", "Normal");
             tableHeaderStyle.Font.Size = 8;
             tableHeaderStyle.Font.Bold = true;
+
+            // The summary headings stay on the same page as whatever they introduce.
+            Style summaryHeadingStyle = pdfDocument.Styles.AddStyle("SummaryHeading", "SubHeader");
+            summaryHeadingStyle.ParagraphFormat.SpaceBefore = new Unit(8, UnitType.Millimeter);
+            summaryHeadingStyle.ParagraphFormat.SpaceAfter = new Unit(2, UnitType.Millimeter);
+            summaryHeadingStyle.ParagraphFormat.KeepWithNext = true;
+
+            Style summaryCaptionStyle = pdfDocument.Styles.AddStyle("SummaryCaption", "TableHeader");
+            summaryCaptionStyle.ParagraphFormat.SpaceBefore = new Unit(4, UnitType.Millimeter);
+            summaryCaptionStyle.ParagraphFormat.SpaceAfter = new Unit(1, UnitType.Millimeter);
+            summaryCaptionStyle.ParagraphFormat.KeepWithNext = true;
         }
 
         private Table CreateHistoryTable(Section pageSection)
+        {
+            // For a printable width of 500, the columns come out as 75, 50, 75, 50 and 250.
+            return AddSizedTable(pageSection, COLUMNSIZES);
+        }
+
+        /// <summary>
+        /// Adds an empty table in the report's common look, with one column for each value in
+        /// columnSizes. Each value is a share of the printable width.
+        /// </summary>
+        private Table AddSizedTable(Section pageSection, float[] columnSizes)
         {
             Table table = pageSection.AddTable();
             table.Style = "Table";
             table.Borders.Color = new MigraDocCore.DocumentObjectModel.Color(255, 200, 200, 200);
             table.Borders.Width = 0.25;
             // PaperSize gives portrait dimensions, so for any orientation other than portrait the
-            // printable width is the page height less the side margins. For a printable width of
-            // 500, the columns come out as 75, 50, 75, 50 and 250.
+            // printable width is the page height less the side margins.
             float pageWidth;
             if (PageOrientation == Orientation.Portrait)
                 pageWidth = (float)(pageSection.PageSetup.PageWidth - pageSection.PageSetup.LeftMargin - pageSection.PageSetup.RightMargin);
             else
                 pageWidth = (float) (pageSection.PageSetup.PageHeight - pageSection.PageSetup.LeftMargin - pageSection.PageSetup.RightMargin);
 
-            //Column widhts
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_TIME];
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_ACTION];
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_USER];
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_IP];
-            table.AddColumn().Width = pageWidth * COLUMNSIZES[COLIND_MESSAGE];
+            //Column widths
+            foreach (float columnSize in columnSizes)
+                table.AddColumn().Width = pageWidth * columnSize;
 
             return table;
         }
@@ -188,7 +230,7 @@
                     row.Cells[COLIND_TIME].AddParagraph(logEntry.Timestamp.ToFormattedDateTime(true));
                     row.Cells[COLIND_ACTION].AddParagraph(info.LanguageString);
                     // Only a null user name is replaced, and an empty one is written as it is.
-                    row.Cells[COLIND_USER].AddParagraph(logEntry.Username ?? "Unknown");
+                    row.Cells[COLIND_USER].AddParagraph(logEntry.Username ?? UNKNOWN_LABEL);
                     // Soft hyphens after each period let a dotted address wrap within the narrow
                     // IP column.
                     row.Cells[COLIND_IP].AddParagraph(FormatMessage(logEntry.IPAddress, FormattingOption.AddPeriodBreaks));
@@ -197,6 +239,89 @@
                     row.Cells[COLIND_MESSAGE].AddParagraph(FormatMessage(logEntry.Message, FormattingOption.HistoryMessage));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the closing summary: the number of entries, the period they cover, and how they
+        /// divide by action and by user. Without any entries nothing is written.
+        /// </summary>
+        private void AddSummary(Section pageSection)
+        {
+            if (historyData == null || historyData.Count == 0)
+                return;
+
+            pageSection.AddParagraph("Summary").Style = "SummaryHeading";
+
+            // The entries may be in any order, so both ends of the period are searched for.
+            string firstTime = historyData.Min(entry => entry.Timestamp).ToFormattedDateTime(true);
+            string lastTime = historyData.Max(entry => entry.Timestamp).ToFormattedDateTime(true);
+            pageSection.AddParagraph($"Entries: {historyData.Count}").Style = "Table";
+            pageSection.AddParagraph($"Period: {firstTime} to {lastTime}").Style = "Table";
+
+            AddBreakdown(pageSection, "Entries by action", "Action",
+                entry => HistoryLogFormatting.GetActionInfo(entry.Action).LanguageString);
+            AddBreakdown(pageSection, "Entries by user", "User", entry => entry.Username);
+        }
+
+        /// <summary>
+        /// Adds a captioned table with the entry count and share of each label, most frequent first.
+        /// </summary>
+        private void AddBreakdown(Section pageSection, string caption, string labelHeading, Func<HistoryLog, string> getLabel)
+        {
+            pageSection.AddParagraph(caption).Style = "SummaryCaption";
+
+            Table table = AddSizedTable(pageSection, SUMMARYCOLUMNSIZES);
+
+            Row headingRow = AddSummaryRow(table, labelHeading, "Entries", "Share");
+            headingRow.HeadingFormat = true;
+            headingRow.Style = "TableHeader";
+
+            List<KeyValuePair<string, int>> labelCounts = CountByLabel(getLabel);
+            foreach (KeyValuePair<string, int> labelCount in labelCounts.Take(MAX_SUMMARY_LABELS))
+                AddCountRow(table, labelCount.Key, labelCount.Value);
+
+            // The remaining labels are folded together, so the counts still add up to the total.
+            int otherLabels = labelCounts.Count - MAX_SUMMARY_LABELS;
+            if (otherLabels > 0)
+            {
+                int otherEntries = labelCounts.Skip(MAX_SUMMARY_LABELS).Sum(labelCount => labelCount.Value);
+                AddCountRow(table, $"All others ({otherLabels})", otherEntries);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries under each label, ignoring case and keeping the spelling met first.
+        /// Equal counts are ordered by label, so the result does not depend on the entry order.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountByLabel(Func<HistoryLog, string> getLabel)
+        {
+            return historyData
+                .Select(getLabel)
+                // A blank label would leave a count with no name beside it.
+                .Select(label => string.IsNullOrEmpty(label) ? UNKNOWN_LABEL : label)
+                .GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+                .Select(labelGroup => new KeyValuePair<string, int>(labelGroup.Key, labelGroup.Count()))
+                .OrderByDescending(labelCount => labelCount.Value)
+                .ThenBy(labelCount => labelCount.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void AddCountRow(Table table, string label, int entryCount)
+        {
+            double share = 100.0 * entryCount / historyData.Count;
+            AddSummaryRow(table, label, entryCount.ToString(), $"{share:0.0}%");
+        }
+
+        private Row AddSummaryRow(Table table, string label, string count, string share)
+        {
+            Row row = table.AddRow();
+            row.Cells[COLIND_SUMMARY_LABEL].AddParagraph(label);
+            row.Cells[COLIND_SUMMARY_COUNT].AddParagraph(count);
+            row.Cells[COLIND_SUMMARY_COUNT].Format.Alignment = ParagraphAlignment.Right;
+            row.Cells[COLIND_SUMMARY_SHARE].AddParagraph(share);
+            row.Cells[COLIND_SUMMARY_SHARE].Format.Alignment = ParagraphAlignment.Right;
+
+            return row;
         }
 
         public override void Generate()
@@ -229,6 +354,9 @@
 
             PopulateTable(historyTable);
 
+            // The report title is part of the history table, so the summary goes after it.
+            AddSummary(pageSection);
+
             //Rendering
             PdfDocumentRenderer pdfRenderer = new PdfDocumentRenderer
             {
